The quantity popup only moves the quantity one unit at a time, which is painful for products that are usually ordered in larger steps such as 5 or 10. Callers should be able to choose how far the plus and minus buttons move the quantity, with today's behaviour kept when they choose nothing. The at-minimum and at-maximum flags that disable the buttons should then say whether another step still fits inside the bounds, not just whether the bound has been reached. Confirmation rules stay as they are.

Today the two step commands do nothing but Quantity++ and Quantity--. The popup can be told its bounds through MinValue and MaxValue, but there is no way to say how far one press of a button moves the quantity. For products that are normally ordered in tens, a user who wants 50 has to press plus forty-nine times from a start of 1. The view model already exposes bounds as settable properties, so a settable step amount fits naturally beside them.

I want a public QuantityStep property, defaulting to 1 through a new DefaultProductQuantityStep constant that sits with the other default constants, and backed by a _quantityStep field beside _minValue and _maxValue. The plus command becomes Quantity += QuantityStep and the minus command becomes Quantity -= QuantityStep. Both still go through the Quantity setter, so the existing notifications for the flags keep working without any other wiring.

The flags are the subtle part. IsMinValue is currently Quantity <= MinValue and IsMaxValue is Quantity >= MaxValue. The constructor comment suggests that bindings use these flags to show that a bound has been reached, most likely by disabling the matching button. With a step of 1 that is right, because being at the bound means one more press would leave it. With a larger step the two ideas split apart. Take MaxValue 99, a step of 5 and Quantity 95: the current IsMaxValue gives 95 >= 99, which is false, so the plus button stays live and one press takes the quantity to 100. That is out of range and is only caught later when ControlConfirmAction shows the maximum error with 99.

So I am redefining the flags as "one more step in this direction would leave the bounds": IsMinValue becomes Quantity < MinValue + QuantityStep and IsMaxValue becomes Quantity > MaxValue - QuantityStep. For the example above, 95 > 99 - 5 is 95 > 94, which is true, so the button reads as at its limit. At Quantity 94 the test is 94 > 94, which is false, and indeed 94 + 5 = 99 still fits. On the low side, with MinValue 1, a step of 5 and Quantity 5, the test is 5 < 6, which is true, because a step down would give 0. At Quantity 6 the test is 6 < 6, which is false, and the step down lands exactly on 1.

Compatibility with the default matters most, because every current caller leaves the step unset. For integers, Quantity > MaxValue - 1 is exactly Quantity >= MaxValue, and Quantity < MinValue + 1 is exactly Quantity <= MinValue. With a step of 1 both flags therefore give exactly what they give now for every value. That includes a quantity already past a bound, such as 120 with MaxValue 99, which still reports as at the maximum. The doc comment on the flags currently talks only about <= and >=, so I am rewriting it to describe the look-ahead meaning and to state that equivalence.

I am writing the comparisons with the step moved to the bound side, not as Quantity + QuantityStep > MaxValue. Quantity is set from outside and never clamped, so putting the addition on Quantity would overflow when a very large quantity is entered, and the flag would silently flip to false. The bounds are small configuration values, so adding to or subtracting from them is the safer place for that arithmetic.

I considered clamping the step commands so that plus refuses to pass MaxValue. The class comment says outright that Quantity itself is never clamped and that checking is left to ControlConfirmAction, and callers probably rely on that split. Keeping the commands unguarded keeps that contract. The flags become more useful for disabling the buttons, but a command invoked directly still moves the quantity by one full step.

I also considered making ControlConfirmAction reject quantities that are not a multiple of the step. That would need a new localized message, and the only resources I know of are the ones this method already formats. It would also change what confirmation accepts, which the request rules out. The step is therefore only a stepping aid. The new property's doc comment says that confirmation does not require alignment, and the class header says the same.

QuantityStep needs a guard. A step of 0 would make both buttons do nothing, and it would also make both flags mean "past a bound", since the tests collapse to Quantity < MinValue and Quantity > MaxValue. A negative step would swap the directions of the buttons. Neither is a meaningful configuration, so the setter throws ArgumentOutOfRangeException for values below 1. System is already imported, so no new using is needed. Silently clamping to 1 would hide a caller's mistake.

When the step changes, both flags can flip even though Quantity has not moved. For example, at Quantity 95 with MaxValue 99, going from a step of 1 to a step of 5 turns IsMaxValue from false to true. The setter therefore raises IsMinValue and IsMaxValue when SetProperty reports a change, using the same pattern as the Quantity setter. The MinValue and MaxValue setters already raise their flags, and their example comments stay true under the new formulas with any valid step. MinValue rising from 1 to 5 at Quantity 3 still gives true, since 3 < 5 + step. MaxValue dropping to 10 at Quantity 12 still gives true, since 12 > 10 - step.

The comment on _quantity says that the starting 0 makes IsMinValue true. That still holds, because 0 < 1 + step for any step of at least 1, so it can stay. The constructor comment about Quantity 99 with MaxValue 99 is only true for the default step, so I am rewording it to say that the step moves by QuantityStep and that the example assumes the default step of 1. The class header has to mention the step and the look-ahead meaning of the flags.

Callers are unaffected. ProductDetailPageViewModel and ProductEditViewModel both build the popup with a dialog service and assign ConfirmCommand, and ProductEditViewModel reads p.Quantity and p.Product back out. The test helper builds popups from a quantity, a minimum, a product minimum and IsEmpty. None of them set a step, so with the default of 1 they get the same commands, flags and confirm behaviour as today. A caller that wants tens just sets QuantityStep = 10 alongside MinValue and MaxValue.

Tests should pin down several things. The default step gives the old flag values at the bounds and past them, for example Quantity 99 and 120 with MaxValue 99, and Quantity 1 and 0 with MinValue 1. With a step of 5, plus moves 10 to 15 and minus moves 15 to 10. IsMaxValue is false at 94 and true at 95 for MaxValue 99. IsMinValue is true at 5 and false at 6 for MinValue 1. Setting the step raises both flag notifications. Assigning 0 or a negative step throws, and the stored step stays unchanged. ControlConfirmAction with a step of 5 still accepts an in-range Quantity of 7.

@@ -1,7 +1,10 @@
 /*
- * Backs a product quantity popup. The plus and minus commands step Quantity, and the MinValue and
- * MaxValue bounds (1 and 99 by default) drive the IsMinValue and IsMaxValue flags that bindings
- * read. Quantity itself is never clamped. Instead, ControlConfirmAction checks it when the user
+ * Backs a product quantity popup. The plus and minus commands step Quantity by QuantityStep (1 by
+ * default, optionally set from outside), and the MinValue and MaxValue bounds (1 and 99 by
+ * default) drive the IsMinValue and IsMaxValue flags that bindings read; each flag reports whether
+ * one more step in its direction would leave the bounds. The step does not affect confirmation,
+ * so a quantity need not be a multiple of it. Quantity itself is never clamped. Instead,
+ * ControlConfirmAction checks it when the user
  * confirms, shows a localized error through the dialog service, and forwards to the externally
  * assigned ConfirmCommand only when the quantity is acceptable. IsEmpty, Product and
  * ConfirmCommand are set from outside, and Product must be non-null once an in-range quantity is
@@ -21,6 +24,7 @@
     public class EditProductViewModel:ObservableObject
     {
         #region Private fields
+        private const int DefaultProductQuantityStep = 1;
         private const int DefaultMinProductQuantity = 1;
         private const int DefaultMaxProductQuantity = 99;        
 
@@ -33,6 +37,7 @@
         private int _quantity;
         private int _minValue = DefaultMinProductQuantity;
         private int _maxValue = DefaultMaxProductQuantity;
+        private int _quantityStep = DefaultProductQuantityStep;
         #endregion
 
         #region Construtor
@@ -43,16 +48,17 @@
         {
             _dialogService = dialogService;
 
-            // Steps change Quantity without checking the bounds; the setter raises both flags, so
-            // at Quantity 99 with MaxValue 99 bindings see IsMaxValue become true.
+            // Steps move Quantity by QuantityStep without checking the bounds; the setter raises
+            // both flags, so at Quantity 99 with MaxValue 99 and the default step of 1 bindings see
+            // IsMaxValue become true.
             PlusProductQuantityCommand = CommandFactory.Instance.Create(() =>
             {
-                Quantity++;
+                Quantity += QuantityStep;
             });
 
             MinusProductQuantityCommand = CommandFactory.Instance.Create(() =>
             {
-                Quantity--;
+                Quantity -= QuantityStep;
             });
 
             ControlConfirmCommand = CommandFactory.Instance.Create(()=>ControlConfirmAction());
@@ -63,11 +69,13 @@
         #region Public fields 
         public bool IsEmpty{ get; set; }
         /// <summary>
-        /// Uses &lt;= and &gt;=, so a quantity already past a bound also reports as being at that
-        /// bound.
+        /// True when one more step of QuantityStep in that direction would leave the bounds. With
+        /// the default step of 1 this is the same as Quantity &lt;= MinValue and Quantity &gt;=
+        /// MaxValue, so a quantity already past a bound also reports as being at that bound. The
+        /// step is applied to the bound so that a very large Quantity cannot overflow the test.
         /// </summary>
-        public bool IsMinValue=>Quantity <= MinValue;
-        public bool IsMaxValue=>Quantity >= MaxValue;
+        public bool IsMinValue=>Quantity < MinValue + QuantityStep;
+        public bool IsMaxValue=>Quantity > MaxValue - QuantityStep;
         public int MinValue
         {
             get { return _minValue; }
@@ -101,6 +109,28 @@
                 // Both flags depend on Quantity, so they are raised only when the stored value
                 // actually changed.
                 if (SetProperty(ref _quantity, value))
+                {
+                    OnPropertyChanged(nameof(IsMinValue));
+                    OnPropertyChanged(nameof(IsMaxValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount the plus and minus commands move Quantity by; 1 unless set from outside, and it
+        /// must be at least 1. Changing it re-raises IsMinValue and IsMaxValue because both flags
+        /// look one step ahead. ControlConfirmAction does not require Quantity to be a multiple of
+        /// it.
+        /// </summary>
+        public int QuantityStep
+        {
+            get { return _quantityStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "QuantityStep must be at least 1.");
+
+                if (SetProperty(ref _quantityStep, value))
                 {
                     OnPropertyChanged(nameof(IsMinValue));
                     OnPropertyChanged(nameof(IsMaxValue));
